Weapon charges come back by counting frames, about one every 101 frames. How fast a weapon recharges therefore depends on the device's frame rate. A fast device refills far sooner than a slow one. Charges also keep returning while the game runs at zero time scale. Designers need a way to set the recharge interval in seconds so it behaves the same everywhere. Scenes that don't set it must keep today's frame-based behaviour. The current rules must stay: no recharge during a shot, a full cycle restarts after firing, and charges are capped at the upgrade maximum.

Today each weapon has an entry in cntr. Update adds one to it every frame while the weapon is not locked. When the entry goes above 100, it resets to 0 and a charge is added if GetCharges is below MaxCharges. While the weapon is locked, which Shot does for the whole burst, the entry is held at 0. ClickReceiver also zeroes it when a shot starts. The existing comment says it plainly: the count is per frame, so recharge speed follows the frame rate. At 60 fps, 101 frames is about 1.7 seconds. At 30 fps it is about 3.4 seconds. Uncapped devices go faster still. Because the counter never looks at Time, charges also keep coming back while Time.timeScale is 0, as long as Update keeps running.

What's missing is a recharge interval measured in time. I want a public float, rechargeSeconds, that can be set in the inspector or by the scene-building code. It defaults to 0f. At 0 or below, the weapon recharges exactly as it does now. Any positive value switches to a time-based timer. The scene builder adds the component with AddComponent and only fills gunAnimation, gunModel, dispsGun and display. Those scenes never set the new field and keep the current frame-based rate, so nothing changes for them until someone opts in.

The time-based state needs its own array, rechargeTimer, one float per weapon. I don't want to reuse cntr for it. cntr is an int, and keeping both paths separate leaves the frame path byte-for-byte the same as today. Start allocates rechargeTimer next to cor, using the cntr.Length sizing that every other per-weapon array follows, and the setup loop zeroes each entry.

The reset points have to match the frame path. ClickReceiver resets cntr[id] when it spends a charge, so it must reset rechargeTimer[id] too. Otherwise a shot fired partway through a cycle would get its next charge early. The locked branch in Update holds cntr at 0 for the whole burst, so it also holds rechargeTimer at 0. That way the next timed charge comes a full rechargeSeconds after the shot ends, the same promise the comment in ClickReceiver makes for frames.

For clarity, the per-weapon work in Update moves into small methods. RechargeByFrames keeps the existing test and increment and the comment about 102 and then 101 frames, which stays true. RechargeByTime adds Time.deltaTime and hands out a charge each time the total reaches rechargeSeconds. The "below the maximum" check that both paths share becomes AddCharge. Update then only picks the path for unlocked weapons and resets both counters for locked ones. The display refresh after the loop stays as it is.

In RechargeByTime I subtract rechargeSeconds instead of setting the timer to zero, and I loop with while instead of if. Subtracting carries the leftover fraction of a frame into the next cycle, so the average rate is exactly one charge per rechargeSeconds. Zeroing would drift slower by up to one frame per charge. The loop matters when a single frame is long, for example after a hitch. With rechargeSeconds at 2 and one frame of 4.5 seconds, the weapon gains two charges and keeps 0.5 seconds toward the next. An if would grant one charge and carry 2.5 seconds, which comes out the same over time but lumpier. The loop can't spin forever, because the method only runs when rechargeSeconds is above 0.

At full charge, AddCharge does nothing but the subtraction still runs, so rechargeTimer stays below rechargeSeconds instead of growing without bound. This matches the frame path, where cntr keeps wrapping at full charge. If rechargeSeconds is lowered while a weapon has time stored, the while loop pays out what is owed on the next frame. If it is raised, the stored time simply counts toward the longer interval. Pausing with Time.timeScale at 0 makes Time.deltaTime 0, so timed recharging stops during a pause. That is the other difference users will see, and the summary comment should say it.

Here is one example. With rechargeSeconds at 0, a weapon with two of five charges at a steady 60 fps gains its next charge on frame 102, roughly 1.7 seconds, both now and afterwards. With rechargeSeconds at 2, the same weapon gets its charge once the summed deltaTime reaches 2. That is around frame 120 at 60 fps and around frame 60 at 30 fps, so the wall-clock time is the same on both devices. The frame path would have taken about 3.4 seconds at 30 fps.

OnDisable needs no change. It clears locked and cor for an interrupted shot and leaves cntr alone, so leaving rechargeTimer alone there is consistent. Stored charges and the PlayerPrefs keys stay as they are. The new field changes nothing that is saved. The class summary currently promises one charge about every 101 frames, which is no longer the whole story, so I'll reword it to describe both modes.

A test should check that the frame path with rechargeSeconds at 0 still adds the first charge after 102 frames and then one every 101. It should also check that with rechargeSeconds at 2, feeding deltaTimes that add up to 1.99 gives no charge and reaching 2 gives one. A single 4.5-second frame should give two charges, capped at MaxCharges. A locked weapon should gain nothing and restart a full interval after unlocking. A paused game should gain nothing in timed mode.

@@ -6,7 +6,10 @@
 /// with code 110 fires the current weapon if it has a charge and is not already firing: one charge
 /// is spent, Shot plays the start, loop and end sounds and sends shoot on and off around a 1.4 s
 /// burst, and GunShake jitters the gun model while the shot runs. Each frame, any weapon that is
-/// not firing recovers one charge about every 101 frames, up to its upgrade maximum, and the
+/// not firing recovers one charge up to its upgrade maximum, and the
+/// current weapon's three display segments are recolored. Recharging counts frames, about one
+/// charge every 101 frames, unless rechargeSeconds is above 0; then it counts scaled time, one
+/// charge every rechargeSeconds, and stops while Time.timeScale is 0. The
 /// current weapon's three display segments are recolored. cor doubles as the "firing" flag that
 /// ClickReceiver and GunShake read.
 /// </summary>
@@ -17,7 +20,11 @@
 	private Vector3[] gunModelDefaultPosition;
 	private Vector3[] gunModelDefaultRotation;
 	public UISprite display;
+	// Seconds between charges while a weapon is not firing. At 0 or below the recharge counts
+	// frames as before, so scenes that never set it keep the old rate.
+	public float rechargeSeconds = 0f;
 	private int[] cntr;
+	private float[] rechargeTimer;
 	private Coroutine[] cor;
 	private bool[] locked;
 	private Color[,] weaponDispColors = new Color[,]{{new Color (216f/255f, 1f, 34f/255f), new Color (45f/255f, 53f/255f, 8f/255f)},{new Color (38f/255f, 129f/255f, 129f/255f), new Color (53f/255f, 61f/255f, 79f/255f)}};
@@ -38,7 +45,9 @@
 		gunModelDefaultPosition = new Vector3[cntr.Length];
 		gunModelDefaultRotation = new Vector3[cntr.Length];
 		cor = new Coroutine[cntr.Length];
+		rechargeTimer = new float[cntr.Length];
 		for (int i = 0; i < cntr.Length; i++) {
+			rechargeTimer [i] = 0f;
 			gunModelDefaultPosition [i] = gunModel [i].localPosition;
 			gunModelDefaultRotation [i] = gunModel [i].localEulerAngles;
 			locked [i] = false;
@@ -74,6 +83,7 @@
 					// Restarts the recharge count, so the next charge comes a full cycle after the
 					// shot ends.
 					cntr[id] = 0;
+					rechargeTimer[id] = 0f;
 					cor[id] = StartCoroutine (Shot (id));
 					gunAnimation[id].Play();
 					StartCoroutine (GunShake(id));
@@ -123,21 +133,42 @@
 	void Update () {
 		for (int i = 0; i < cntr.Length; i++) {
 			if (!locked [i]) {
-				// The count is per frame, so recharge speed follows the frame rate. Counting from
-				// 0 to 101 gives the first charge after 102 frames, then one every 101 frames.
-				if (cntr [i] > 100) {
-					cntr [i] = 0;
-					if (GetCharges (i) < MaxCharges (i)) {
-						SetCharges (GetCharges (i) + 1, i);
-					}
+				if (rechargeSeconds > 0f) {
+					RechargeByTime (i);
+				} else {
+					RechargeByFrames (i);
 				}
-				cntr [i]++;
 			} else {
 				cntr [i] = 0;
+				rechargeTimer [i] = 0f;
 			}
 		}
 		// Only the selected weapon's display is refreshed.
 		SetDispsColor (GetWpnId ());
+	}
+
+	private void RechargeByFrames (int id) {
+		// The count is per frame, so recharge speed follows the frame rate. Counting from
+		// 0 to 101 gives the first charge after 102 frames, then one every 101 frames.
+		if (cntr [id] > 100) {
+			cntr [id] = 0;
+			AddCharge (id);
+		}
+		cntr [id]++;
+	}
+	private void RechargeByTime (int id) {
+		// Scaled time is summed, so the rate no longer follows the frame rate. Leftover time
+		// carries into the next cycle, and one long frame can bring in more than one charge.
+		rechargeTimer [id] += Time.deltaTime;
+		while (rechargeTimer [id] >= rechargeSeconds) {
+			rechargeTimer [id] -= rechargeSeconds;
+			AddCharge (id);
+		}
+	}
+	private void AddCharge (int id) {
+		if (GetCharges (id) < MaxCharges (id)) {
+			SetCharges (GetCharges (id) + 1, id);
+		}
 	}
 
 	private void SetDispsColor (int id) {
